A component can report its own name but not where it sits in the property tree. The dotted path such as "Setting.Camera.Gain" is only built inside an internal helper that wraps it in an error-message suffix. Anyone who needs the path for display, lookups or logging has to rebuild the parent walk by hand, and there is no way to ask whether a component lies below a given list. Components should expose their full path, its separate name elements, and a below-this-list test. The parent walk must also end on a handle it has already visited.

The class is the base for every wrapper around a native property tree handle. Its public surface gives a component's own `name`, `displayName`, the change counters and `isOK`. Nothing public says where the component lives in the tree. The only code that walks the hierarchy is `getFullComponentName`, an internal static helper. It starts from the handle, asks `Component.getParentHandle` for each parent, and collects the parent names. It stops at a handle of -1 or at a parent with an empty name, drops the outermost collected name if it is "root", reverses the list, and concatenates everything into " for component '…'".

That helper mixes two jobs. One is working out the path, which is useful in its own right. The other is formatting a message suffix. Because both happen in one method, a caller who wants the plain path "Setting.Camera.Gain" has to strip the decoration from the returned string or copy the loop. A subclass or user who wants to know whether a property belongs under a particular list has no help at all. The tree position is part of what a component is, so it belongs on this base class next to `name`.

My plan is to split the helper into three layers. The innermost, `getPathElements`, keeps the existing walk and the "root" rule. It returns the names ordered from the outermost list down to the component itself, and an empty list for an unnamed component. Above it, `getFullPath` joins those elements with "." into the plain dotted path. `getFullComponentName` keeps its signature and becomes a thin formatter: it returns " for component '" + path + "'" when the path is non-empty and the empty string otherwise. Its existing callers, probably message builders elsewhere in the library, keep getting exactly the text they get today.

On the public side I add `fullName`, which returns `getFullPath(hObj)`, and `pathElements`, which returns the elements as an array so callers cannot change a shared list. I also add an `isDescendantOf(ComponentAccess ancestor)` method. It walks parent handles and compares each with the ancestor's `hObj`. That field is `protected internal` and readable inside this class, so no new access path is needed.

I considered having `fullName` parse the result of `getFullComponentName`, which would be the smallest step. It would tie the public property to a message format and break on names that contain a quote, so I rejected it. I also considered building `isDescendantOf` on `getPathElements` and comparing names. Names are not unique across the tree, and the name walk stops at the first unnamed parent, while an ancestor test should follow handles all the way up. For that reason `isDescendantOf` has its own handle-only loop, which ends at -1.

Both loops gain one more stop condition. Today the walk in `getFullComponentName` ends only when `getParentHandle` returns -1 or a parent has no name. If the native layer ever handed back a handle already seen, for example a list whose parent lookup returns the list itself, the `while (true)` would never end. For an error-message helper that risk was easy to overlook. A public property that any caller may read in normal flow must not be able to hang.

I keep a `HashSet<int>` of visited handles seeded with the start handle. The check `!visitedHandles.Add(hParent)` both detects a repeat and records the new handle in one step. `HashSet` lives in System.Collections.Generic, which the file already imports.

The order of operations in the name walk matters for the "root" rule, and I keep it exactly. The loop collects parent names from child to parent, so the last element is the outermost ancestor. The "root" check looks at that last index before the reverse, as it does today. Only after the reverse do I append the component's own name. That means a component that is itself called "root" and has no named parent still gives the path "root", just as the old code gave " for component 'root'". The existing comments about dropping only the outermost "root" and about reversing from child-to-parent order stay true. I add a short comment at the append to explain why it comes after the check.

Take a property named "Gain" whose parents are "Camera", then "Setting", then "root", whose parent is -1. The loop collects Camera, Setting and root, drops root, and reverses to Setting and Camera. Today `getFullComponentName` returns " for component 'Setting.Camera.Gain'". Afterwards it returns the same string. `fullName` returns "Setting.Camera.Gain", and `pathElements` returns the three names Setting, Camera and Gain. If the component's name is empty, the old helper returned the empty string. Now `getPathElements` returns an empty list, the joined path is "", `getFullComponentName` still returns "", `fullName` is "" and `pathElements` is an empty array.

`string.Join` with "." over the elements yields exactly what the old `ListName += ItemName + "."` concatenation followed by `name` produced. The old code put a dot after every ancestor and then the leaf; the join puts a dot between every pair, and the leaf is now the last element. No element is ever empty, because the loop breaks on an empty parent name and the component's own empty name returns early. So no doubled dots can appear.

For `isDescendantOf`, a null ancestor, an ancestor that is not OK, or this instance not being OK all return false. No handle of -1 should ever be passed to the native lookup or counted as a match. The loop returns true as soon as a parent handle equals the ancestor's handle. It returns false on -1 or on a repeated handle. A component is not its own descendant, because the comparison starts with its parent.

`getComponentName` stays untouched, and so do its callers in the search and string-query helpers, which only use the short " for component 'name'" form. The constructors, counters and DllImport declarations do not change. I extend the class summary with one sentence on the new tree-position members, so the top-level description still covers what the class offers.

Tests should pin down several cases with a small tree. A leaf under a named chain ending in "root" must give the dotted path without "root" and the same message suffix as before. An unnamed leaf must give an empty path, an empty array and an empty suffix. An intermediate list named "root" below a differently named outer list must stay in the path. A walk that stops at an unnamed parent must give a path that begins below that parent. `isDescendantOf` should be checked for a direct parent, a grandparent, an unrelated list, the component itself and null. If the native layer can be stubbed, a parent lookup that returns the starting handle must make `fullName` return just the component's name instead of looping.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base for every wrapper around a native property tree handle. The handle is fixed at
 	/// construction and -1 marks an instance that could not be created.
+	/// Besides its own name, each wrapper reports where it sits in the tree: its dotted path,
+	/// the names that make up that path, and whether it lies below a given list.
 	/// </summary>
 	public abstract class ComponentAccess
 	{
@@ -23,6 +25,22 @@
 		public string name { get { return StringQuery.objName.getStr(hObj); } }
 
 		public string displayName { get { return StringQuery.objDisplayName.getStr(hObj); } }
+
+		/// <summary>
+		/// Gets the dotted path of this component from the outermost named list down to the component itself,
+		/// e.g. "Setting.Camera.Gain". An outermost list named "root" is not part of the path.
+		/// </summary>
+		/// <remarks>
+		/// The walk stops at the first ancestor that has no handle or no name, or that was already visited,
+		/// so the path can be shorter than the real tree depth. An unnamed component gives an empty string.
+		/// </remarks>
+		public string fullName { get { return ComponentAccess.getFullPath(hObj); } }
+
+		/// <summary>
+		/// Gets the names that make up <see cref="fullName"/>, ordered from the outermost list to this component.
+		/// An unnamed component gives an empty array.
+		/// </summary>
+		public string[] pathElements { get { return ComponentAccess.getPathElements(hObj).ToArray(); } }
 
 		public unsafe int changedCounter
 		{
@@ -127,6 +145,45 @@
 			}
 		}
 
+		//----------------------------------------------------	Hierarchy
+
+		/// <summary>
+		/// Determines whether this component lies below <paramref name="ancestor"/> in the property tree.
+		/// </summary>
+		/// <param name="ancestor">The list that might contain this component, directly or further up.</param>
+		/// <returns>
+		/// <c>true</c> if a parent of this component, at any level, has the handle of <paramref name="ancestor"/>;
+		/// otherwise, <c>false</c>. A component is not a descendant of itself.
+		/// </returns>
+		public bool isDescendantOf(ComponentAccess ancestor)
+		{
+			if (ancestor == null || !ancestor.isOK || !this.isOK)
+			{
+				return false;
+			}
+
+			HashSet<int> visitedHandles = new HashSet<int>();
+			int hCurrent = hObj;
+			visitedHandles.Add(hCurrent);
+
+			while (true)
+			{
+				int hParent = Component.getParentHandle(hCurrent);
+				// A repeated handle ends the walk, so a broken parent chain can never loop forever.
+				if (hParent == -1 || !visitedHandles.Add(hParent))
+				{
+					return false;
+				}
+
+				if (hParent == ancestor.hObj)
+				{
+					return true;
+				}
+
+				hCurrent = hParent;
+			}
+		}
+
 		//----------------------------------------------------	Helper methods
 
 		#region DllImport methods
@@ -151,23 +208,45 @@
 		}
 
 		/// <summary>
-		/// Builds a dotted path such as " for component 'Setting.Camera.Gain'" by walking parents
-		/// until one has no handle or no name.
+		/// Builds a message suffix such as " for component 'Setting.Camera.Gain'" from the dotted path.
+		/// An unnamed component gives an empty suffix.
 		/// </summary>
 		internal static string getFullComponentName(int hObj)
 		{
+			string path = ComponentAccess.getFullPath(hObj);
+			return path.Length > 0 ? " for component '" + path + "'" : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds a dotted path such as "Setting.Camera.Gain", or an empty string for an unnamed component.
+		/// </summary>
+		internal static string getFullPath(int hObj)
+		{
+			return string.Join(".", ComponentAccess.getPathElements(hObj).ToArray());
+		}
+
+		/// <summary>
+		/// Collects the names from the outermost named list down to the component itself by walking parents
+		/// until one has no handle, no name, or was already visited.
+		/// </summary>
+		internal static List<string> getPathElements(int hObj)
+		{
+			List<string> ListNames = new List<string>();
+
 			string name = hObj.getObjectName();
 			if (name.Length == 0)
 			{
-				return string.Empty;
-			}
-
-			List<string> ListNames = new List<string>();
+				return ListNames;
+			}
+
+			HashSet<int> visitedHandles = new HashSet<int>();
+			visitedHandles.Add(hObj);
 
 			while (true)
 			{
 				int hParent = Component.getParentHandle(hObj);
-				if (hParent == -1)
+				// A repeated handle ends the walk, so a broken parent chain can never loop forever.
+				if (hParent == -1 || !visitedHandles.Add(hParent))
 				{
 					break;
 				}
@@ -195,14 +274,11 @@
 			// leaf.
 			ListNames.Reverse();
 
-			string ListName = string.Empty;
-
-			foreach (string ItemName in ListNames)
-			{
-				ListName += ItemName + ".";
-			}
-
-			return " for component '" + ListName + name + "'";
+			// The component's own name closes the path. It is added after the "root" check above, so a
+			// component that is itself named "root" keeps its name.
+			ListNames.Add(name);
+
+			return ListNames;
 		}
 	}
 }
